The bulk state-change screen for gross-to-net discounts offers every non-virtual action the server returns, whatever state it leads to. A screen opened for one purpose, such as approving a batch, therefore also lists unrelated moves that a user can apply to many discounts by mistake. The code that opens the screen should be able to say which target states are acceptable. Only shifts to those states should then be listed, and performing any other shift should return an unsuccessful result with an explanatory message, without calling the server. An empty choice offers nothing; with no choice made, everything works as today.

The listing side asks the server for a discount's available actions and keeps each one where IsVirtual is false. That is the only condition. The state an action leads to plays no part in whether it is offered, so a screen meant for a single kind of move still presents all of them. On a bulk screen that matters more than on a single record, because one wrong pick is repeated over a whole selection.

The performing side is equally open. ChangeStatus takes whatever shift it is handed, sends its id to PerformAction, and builds a result whose Success is always true. If I narrow only the list, the restriction is a matter of display: a shift obtained some other way, or kept from before the restriction was set, still goes through. I want both methods to follow one rule, so that what the screen refuses to offer it also refuses to do.

The rule is best expressed as a settable collection of state ids on the view model. One place in the program, GrossToNetListPage, creates this class through its parameterless constructor, so a new constructor argument would be a poor fit, while an optional property leaves that creation valid. I prefer ids to descriptions because a description is display text and may be reworded or translated. Filtering by action id is also possible, but the caller's intent is about where discounts end up, and several actions may lead to the same state.

Null and empty have to mean different things. Null is what the property holds when nobody sets it, so it must mean no restriction, and existing behaviour depends on that. An empty collection is a deliberate statement that no target is acceptable, and treating it as "everything" would turn a caller's computed empty set into the widest possible offer. So null lets all targets through and empty lets none through.

Ids arrive from the server as strings, so the comparison parses them with new Guid instead of comparing text. A server id in upper case then still matches a Guid the caller holds. The check sits after the IsVirtual test in the same Where, so virtual actions are never examined for a target. One consequence is that, under a restriction, an action that is filtered out no longer has its own id parsed, so a malformed id there stops raising FormatException. Without a restriction nothing is skipped, and the parsing happens as before.

Take a discount with two non-virtual actions, one leading to state A and one to state B. Today both come back. With the collection holding only A, the first comes back and the second is dropped; with it empty, neither does; with it null, both do, still ordered by Sorder. Passing the shift to B into ChangeStatus today reaches PerformAction. With only A allowed it returns Success false and a message naming the shift, and the server is not contacted.

In ChangeStatus I test the property for null before touching the target state of the shift. Otherwise an unrestricted caller passing a shift without a StateTo, which works today because only the shift's id is used, would start to fail. The refusal goes back as a result and not as an exception, since ChangeStatusResult already carries Success and Message and one refused row should not break off a bulk run. The shared screen probably shows Message for an unsuccessful result, but that still has to be checked. The comment claiming Success is always true also has to be narrowed to the case where the server has been called.

Tests should pin the null, empty and single-target cases for the list, a server id whose letter case differs from the caller's, and a virtual action leading to an allowed state, which must stay hidden. For ChangeStatus they should confirm that a disallowed shift makes no server call and that an allowed one still does. ServerProxy.Instance is a static access point, so substituting it probably needs some arrangement in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Adapts the gross-to-net discount workflow to the shared bulk state-change screen. It lists the
  * server's non-virtual actions for a discount as ordered state shifts and performs a chosen shift
- * through the server proxy.
+ * through the server proxy. The opening screen can limit both to shifts that lead to given target
+ * states.
  */
 using welvolor.dalnetix.Client.Win.App.Objects;
 using welvolor.dalnetix.Client.Win.Base.Services;
@@ -18,6 +19,12 @@
 {
     public class G2NMultiChangeStateViewModel : BaseMultiChangeStateViewModel
     {
+        /// <summary>
+        /// Ids of the states this screen may move discounts to. Null, the default, allows every
+        /// target state; an empty collection allows none.
+        /// </summary>
+        public ICollection<Guid> TargetStateIds { get; set; }
+
         public G2NMultiChangeStateViewModel()
         {
             IdColumnKey = "ID_0680";
@@ -29,8 +36,8 @@
 
             // Action and state ids arrive as strings and are parsed with new Guid, which throws
             // FormatException on text that isn't a GUID. Shifts are sorted by the server's Order
-            // value.
-            return result.Actions.Where(x => !x.IsVirtual).Select(x => new StateShiftVO
+            // value. Actions leading to a state outside TargetStateIds are left out.
+            return result.Actions.Where(x => !x.IsVirtual && IsTargetAllowed(x.To.Id)).Select(x => new StateShiftVO
             {
                 Id = new Guid(x.Id),
                 StateFrom = new MachineStateVO
@@ -48,13 +55,30 @@
             }).OrderBy(s => s.Sorder).ToList();
         }
 
+        // Compares parsed ids, so the letter case of the server's text does not matter.
+        private bool IsTargetAllowed(string stateId)
+        {
+            return TargetStateIds == null || TargetStateIds.Contains(new Guid(stateId));
+        }
+
         public override Task<ChangeStatusResult> ChangeStatus(Guid id, StateShiftVO stateTo)
         {
+            // A shift the screen would not offer is refused without calling the server. The target
+            // state is only looked at when a restriction is set.
+            if (TargetStateIds != null && !IsTargetAllowed(stateTo.StateTo.Id.ToString()))
+            {
+                return Task.FromResult(new ChangeStatusResult
+                {
+                    Success = false,
+                    Message = String.Format("\"{0}\" leads to a state that is not allowed on this screen.", stateTo.Name)
+                });
+            }
+
             // The server call is synchronous; its result is wrapped in an already completed task.
             ActionResultDto<G2NDiscountDto> result = ServerProxy.Instance.PerformAction(stateTo.Id.ToString(), id);
 
-            // Success is always true here, and any server messages are joined into Message, one
-            // per line.
+            // Once the server has been called Success is always true, and any server messages are
+            // joined into Message, one per line.
             var r = new ChangeStatusResult { Success = true };
             if (result.Messages != null)
             {
